Starting and restarting a sequencer from an impulse action follow the same steps, including the handling of exclusive sequences, but that logic is written out twice. Keep it in one place so the two commands cannot drift apart. The generated script must stay exactly the same.

In the switch on action.Text, "start" and "reStart" each carry a full copy of the same sequence. They check sequenceExclusive.Wert, call GenerateAddOtherSequenceStopSteps with tab by ref, return false if that fails, write one source line and then call GenerateAddUdpFeedbackSteps_PlayState with true. The only difference is the keyword in that line, Start or ReStart. The copies agree today, but a correction to the exclusive handling in one could easily miss the other, and a restarted sequence would then treat its competitors differently from a started one.

I let both labels share one case body and choose the keyword from action.Text just before the line is written. Another option is to pull the exclusive check out in front of the switch, but then the condition has to name "start" and "reStart" again outside the cases that already select them. A separate helper method would need bralatixData, tab by ref, the sequencer and the error container passed through, which is a lot of plumbing for one differing word. Stacked labels keep the decision where a reader already looks for it.

Order matters here. The stop steps may change tab, so the command line has to be written after them, with whatever indent they leave behind. The shared body keeps that order, and the early return false still comes before any command is written. Only two texts reach the body, so a simple choice between "start" and everything else is enough.

Take an event list name of EvSeq1. With "start" the present lines write Start( EvSeq1 ), and with "reStart" they write ReStart( EvSeq1 ); the shared body gives the same two texts, spacing included. A test should pin both outputs with sequenceExclusive on and off, check that the stop steps come before the command when it is on, and check that a failure in those steps returns false for both actions without a command line.

@@ -283,6 +283,7 @@
                             switch (action.Text)
                             {
                                 case "start":
+                                case "reStart":
                                     if (sequencer.sequenceExclusive.Wert == true)
                                     {
                                         // tab is passed by ref here, so the stop steps may change
@@ -292,19 +293,10 @@
                                             return false;
                                         }
                                     }
-                                    bralatixData.AddBralatixSourceLine(tab, "Start( " + eventListName + " )");
-                                    sequencer.GenerateAddUdpFeedbackSteps_PlayState(bralatixData, tab, error, true);
-                                    break;
-
-                                case "reStart":
-                                    if (sequencer.sequenceExclusive.Wert == true)
-                                    {
-                                        if (!sequencer.GenerateAddOtherSequenceStopSteps(bralatixData, ref tab, error))
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                    bralatixData.AddBralatixSourceLine(tab, "ReStart( " + eventListName + " )");
+                                    // Both actions share the exclusive handling above and differ
+                                    // only in the command keyword.
+                                    string command = action.Text == "start" ? "Start" : "ReStart";
+                                    bralatixData.AddBralatixSourceLine(tab, command + "( " + eventListName + " )");
                                     sequencer.GenerateAddUdpFeedbackSteps_PlayState(bralatixData, tab, error, true);
                                     break;
 
